A mail row works out its remaining-lifetime text only when the row is filled. If the list stays open, the days or hours on display go stale, and a mail that has dropped below one hour can still claim several. While a row is in use, the text should follow server time to within about a minute. Wordings and rounding stay as they are, and released rows must stop updating.

SetMailDestroyTime subtracts mailCreateTime from CurServerTime, compares the elapsed seconds with mailDeadTime in days, and writes one of three texts. It does this once per call, and nothing in it arranges another run. Release calls TimeCallBack.StopAllSelf(this), so a timed refresh seems to have been the intention, but this method never starts one. The list panel calls Init when it fills or reuses a row, so a row that simply stays on screen probably keeps its first text.

Take a mail with a 7-day lifetime and 2 days 5 hours elapsed. The remainder is 414000 seconds, or 115 whole hours, and the day text gets 4. Twenty hours later the remainder is 342000 seconds, or 95 hours, so the correct number is 3, but today the label still says 4. With exactly 3 hours left the hour text gets 3, and one minute later it should already be 2. Under the new lines both rows start with the same numbers as now and then move to 3 and 2 at the next refresh.

I let the method schedule its own next run with Unity's Invoke, 60 seconds ahead, for as long as a number is shown. Once less than one hour remains, the text is fixed, so no further run is needed. I could instead compute the exact delay to the next day or hour boundary, but that delay can be many hours, and Unity's game clock may not advance while the app is suspended. A short interval that recomputes from server time corrects itself. A coroutine is less suitable because it cannot be started on an inactive row. I also avoid registering through TimeCallBack, because the signature of its start call would have to be checked first. Invoke needs a method without parameters, hence a small wrapper around SetMailDestroyTime.

Row reuse needs care. Each run first cancels any pending refresh, so calling Init twice on one row leaves a single chain, and that chain reads the current mail. Release must cancel it too, since it sets m_aMailInfoData to null and I cannot assume that StopAllSelf covers Invoke. If a row is initialised again with no mail, a refresh from the previous mail could still fire, so the wrapper returns when there is no mail data. Invoke follows the time scale, so a paused game delays the refresh, but the next run still shows the correct value.

Working from the remaining seconds keeps the present results: 86400 or more gives days, 3600 up to 86399 gives hours, and anything lower, including an expired mail, gives the fixed text. Tests should pin those boundaries, the change from 3 to 2 hours without a new Init, a reused row that shows only its new mail, and no refresh after Release.

@@ -48,6 +48,7 @@
         {
             m_aMailInfoData = null;
             TimeCallBack.StopAllSelf(this);
+            CancelInvoke(REFRESH_METHOD);
             base.Release();
         }
 
@@ -105,17 +106,32 @@
             // Seconds elapsed since creation, measured against server time; mailDeadTime counts
             // days, hence the 86400 factor.
             int iTime = (int)RENLABEX.Game.CGameMaster.Instance.CurServerTime - m_aMailInfoData.mailCreateTime;
-            if (iTime < m_aMailInfoData.mailDeadTime * 24 * 60 * 60)
+            int iRemainHours = (m_aMailInfoData.mailDeadTime * 24 * 60 * 60 - iTime) / 60 / 60;
+            // Init can run again on the same row, so a refresh that is still pending is dropped.
+            CancelInvoke(REFRESH_METHOD);
+            // With a 7-day lifetime and 2 days 5 hours elapsed, 4 days 19 hours remain, so the
+            // day text gets 4. With 3 hours left, the hour text gets 3. Under one hour, or
+            // once expired, a fixed text with no number is shown and needs no further refresh.
+            if (iRemainHours < 1)
             {
-                iTime = m_aMailInfoData.mailDeadTime * 24 * 60 * 60 - iTime;
-                // With a 7-day lifetime and 2 days 5 hours elapsed, 4 days 19 hours remain, so the
-                // day text gets 4. With 3 hours left, the hour text gets 3. Under one hour, or
-                // once expired, a fixed text with no number is shown.
-                if (iTime / 60 / 60 / 24 >= 1) Set(m_lMailCreateDays, string.Format(CTools.GetTextByStrID(90161164), iTime / 60 / 60 / 24));
-                else if (iTime / 60 / 60 % 24 >= 1) Set(m_lMailCreateDays, string.Format(CTools.GetTextByStrID(90161165), iTime / 60 / 60 % 24));
-                else Set(m_lMailCreateDays, string.Format(CTools.GetTextByStrID(90161166)));
+                Set(m_lMailCreateDays, string.Format(CTools.GetTextByStrID(90161166)));
+                return;
             }
-            else Set(m_lMailCreateDays, string.Format(CTools.GetTextByStrID(90161166)));
+            if (iRemainHours >= 24) Set(m_lMailCreateDays, string.Format(CTools.GetTextByStrID(90161164), iRemainHours / 24));
+            else Set(m_lMailCreateDays, string.Format(CTools.GetTextByStrID(90161165), iRemainHours));
+            Invoke(REFRESH_METHOD, REFRESH_SECONDS);
+        }
+
+        private const string REFRESH_METHOD = "RefreshMailDestroyTime";
+        private const float REFRESH_SECONDS = 60f;
+
+        /// <summary>
+        /// Called by name through Invoke, which needs a method without parameters.
+        /// </summary>
+        private void RefreshMailDestroyTime()
+        {
+            if (m_aMailInfoData == null) return;
+            SetMailDestroyTime(null);
         }
 
         /// <summary>
